The WZ priority window tests leave several rules unchecked. The required-field test only leaves the description empty, so a form that let a nameless level through would still pass. Moves are only tried in the middle of the list, never on the first or last row. Adding a level after a middle one is deleted is never tried, so a new level could end up sharing a place with an existing one. Cover these cases, and check that saving a new order keeps every level in its own place.

The window under test lists WZ priority levels by their kolejnosc value and edits them in place. `Otworz` seeds three rows, Pilny, Zwykły and Niski, with kolejnosc 0, 1 and 2. Each test enters new or edit mode with a button, types into `edNazwaPriorytet` and `edOpisPriorytety`, and then compares the `clvPriorytety` rows with the `priorytety_wz` table, using `Nazwy` for display order and `BazaKolejnosc` for stored order.

`NazwaIOpisSaWymagane` claims by its name that both fields are required, but it tests only one direction. It fills the name with "Bez opisu", leaves the description empty and checks that `_bledy` puts "Pole jest wymagane." on the description box and an empty text on the name box. If the form never checked the name, this test would still pass. The opposite case, with a description and no name, is missing, and so is the case where both boxes are empty. Nothing shows either that the form recovers once the missing field is filled: the test stops while the form is still in edit mode.

For the name case I add a separate fact rather than growing the existing one, so each keeps one clear failure. It enters new mode, sets the name to an empty string explicitly and fills the description with "Bez nazwy". After `btZapisz`, the error is on the name box, the description box has "", the table still counts 3 rows and the name box stays enabled. The test then fills the name with "Ekspres" and saves again. The row count must reach 4, the list must end with Ekspres, the name box must be disabled again, and the name box's error text must be back to "". That last check is the one that needs the form to clear the error after a successful save. This is the behaviour a user expects, so pinning it is fair.

The both-empty case gets its own short fact. It clears both boxes explicitly, since I do not want to depend on what `btNowyPriorytet` leaves in them, and asserts that both boxes carry "Pole jest wymagane." and that nothing was inserted. A form that stops checking after the first empty field would fail here, even though the two single-field tests still pass.

Moves are the second gap. `PrzesuniecieWGoreIWDolZapisujeKolejnosc` moves Niski from third to first and back to second, and `EdycjaZapisujeWpisanyTekstDoEdytowanegoPoziomu` moves it up once. Neither presses `btGora` on the first row or `btDol` on the last. Those are exactly the presses where an off-by-one in index handling would throw or swap with nothing. The new fact selects Pilny, enters edit mode and presses `btGora`. The order must stay Pilny, Zwykły, Niski and Pilny must stay selected. Two presses of `btDol` then make Pilny last, and a third press must change nothing, so the list reads Zwykły, Niski, Pilny with Pilny still selected. After `btZapisz`, `BazaKolejnosc` must return "Zwykły,Niski,Pilny".

Stored order alone does not prove the kolejnosc values are sound. `BazaKolejnosc` sorts by kolejnosc, and SQL gives no defined order for ties. Two rows that share a value could still come back in the expected sequence by accident. So after two of the saves that store a new order I also check that `count(DISTINCT kolejnosc)` is 3. I add this to the boundary test and also after the existing save in `PrzesuniecieWGoreIWDolZapisujeKolejnosc`, next to its "Pilny,Niski,Zwykły" assertion. That is an extra check on an existing case, and no present assertion is weakened.

The third gap is where a new level goes. `ListaINowyPoziomNaKoncu` asserts that a new level gets kolejnosc 3, one past the last seeded value of 2. That only holds while the rows are 0, 1, 2, so "one past the last" and "the row count" give the same number. After the middle level is deleted, the two rules differ. Take the seeded rows and delete Zwykły: Pilny keeps 0 and Niski keeps 2. A rule based on one past the highest value gives the new level 3, so it sorts after Niski. A rule based on the number of rows gives 2, a tie with Niski, and the display order becomes undefined. The new fact deletes Zwykły with a Yes answer, adds "Odbiór osobisty", and asserts the list order Pilny, Niski, Odbiór osobisty, the same stored order, and kolejnosc 3 for the new row.

For the deletion in that test I follow the pattern already used in `UsuniecieTylkoNieuzywanegoPoPytaniu`: queue `DialogResult.Yes` with `Pomoc.OdpowiedzKomunikaty`, then click `btUsunPriorytet`. No contractor row is inserted, so Zwykły is unused and the single confirmation is enough. I check `Nazwy` right after the delete, so that a failure there shows up as a failed delete and is not mistaken for a wrong kolejnosc later.

While touching the edit test I also want the whole description column checked, not only one cell. `EdycjaPoziomu` checks `Items[2].SubItems[1].Text`, which proves Niski got the new text. It does not prove that the other rows kept theirs, and an edit that wrote to the wrong row index would pass. I add a small `Opisy` helper next to `Nazwy`. It reads `SubItems[1].Text` of every row in display order, relying on the same column index the existing assertion already uses. `EdycjaPoziomu` then also asserts the sequence "Tego samego dnia", "Do dwóch dni", "Do pięciu dni". The single-cell assertion stays where it is.

I considered growing `NazwaIOpisSaWymagane` into a table-driven theory over the three empty-field combinations. That would hide which combination failed behind parameter values. It would also have to reopen the form per case anyway, because `Otworz` inserts fixed ids. Separate facts match the file's style, where every case is a plain `[Fact]` that calls `Otworz` once.

I also thought about testing a move while in new mode, before the first save. Nothing here shows whether an unsaved level appears in the list, so such a test would assert behaviour I cannot ground. I leave it out. I likewise use only the buttons and fields the file already reaches through `Pomoc.Kliknij` and `Pomoc.Pole`, so every name the new tests look up is one the form is already known to have.

The header comment describes what the tests cover, and after this change it would be incomplete. I extend it to say that a level cannot move past either end of the list, that saved orders keep every level in its own place, and that a new level goes after the highest stored kolejnosc even after a deletion. Nothing else in the file changes: `Otworz`, the helpers other tests use and all existing assertions stay as they are, and `Opisy` is private like its neighbours.

After this change each rule the window enforces is checked from both sides. Both required fields are checked on their own and together, and recovery after an error is checked. Moves are pressed at both ends of the list, and saved orders must keep every kolejnosc distinct. A new level must still go last when the stored values have a gap.

@@ -4,6 +4,9 @@
  * new or edit mode with a button, type into the name and description boxes, save or move the
  * level, and then compare the list with the table. Moving a level changes the list at once but
  * changes the table only when btZapisz is clicked. A level used by a contractor cannot be deleted.
+ * The first level cannot move up nor the last one down, a saved order never gives two levels the
+ * same kolejnosc, and a new level is placed after the highest stored kolejnosc even when a level
+ * in the middle was deleted first.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         /// Row texts in display order.
         /// </summary>
         private static string[] Nazwy(FmPriorytetWzKontrahenta fm) => Lista(fm).Items.Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Description column (column 1) in display order.
+        /// </summary>
+        private static string[] Opisy(FmPriorytetWzKontrahenta fm) => Lista(fm).Items.Select(i => i.SubItems[1].Text).ToArray();
 
         private static void Zaznacz(FmPriorytetWzKontrahenta fm, string nazwa) => Lista(fm).Items.First(i => i.Text == nazwa).Selected = true;
 
@@ -88,6 +96,47 @@
         }
 
         [Fact]
+        public void PustaNazwaJestOdrzucana()
+        {
+            FmPriorytetWzKontrahenta fm = Otworz();
+            ErrorProvider bledy = Pomoc.Pole<ErrorProvider>(fm, "_bledy");
+
+            Pomoc.Kliknij(fm, "btNowyPriorytet");
+            Nazwa(fm).Text = "";
+            Opis(fm).Text = "Bez nazwy";
+            // Only the description is filled, so this time the error belongs to the name box.
+            Pomoc.Kliknij(fm, "btZapisz");
+            Assert.Equal("Pole jest wymagane.", bledy.GetError(Nazwa(fm)));
+            Assert.Equal("", bledy.GetError(Opis(fm)));
+            Assert.Equal(3L, Baza.Wartosc("SELECT count(*) FROM priorytety_wz"));
+            Assert.True(Nazwa(fm).Enabled);
+
+            // Filling the name lets the same level be saved and clears the error.
+            Nazwa(fm).Text = "Ekspres";
+            Pomoc.Kliknij(fm, "btZapisz");
+            Assert.Equal("", bledy.GetError(Nazwa(fm)));
+            Assert.Equal(4L, Baza.Wartosc("SELECT count(*) FROM priorytety_wz"));
+            Assert.Equal(new[] { "Pilny", "Zwykły", "Niski", "Ekspres" }, Nazwy(fm));
+            Assert.False(Nazwa(fm).Enabled);
+        }
+
+        [Fact]
+        public void ObaPustePolaMajaBlad()
+        {
+            FmPriorytetWzKontrahenta fm = Otworz();
+            ErrorProvider bledy = Pomoc.Pole<ErrorProvider>(fm, "_bledy");
+
+            Pomoc.Kliknij(fm, "btNowyPriorytet");
+            Nazwa(fm).Text = "";
+            Opis(fm).Text = "";
+            // Both boxes are empty, so both must be marked, not only the first one checked.
+            Pomoc.Kliknij(fm, "btZapisz");
+            Assert.Equal("Pole jest wymagane.", bledy.GetError(Nazwa(fm)));
+            Assert.Equal("Pole jest wymagane.", bledy.GetError(Opis(fm)));
+            Assert.Equal(3L, Baza.Wartosc("SELECT count(*) FROM priorytety_wz"));
+        }
+
+        [Fact]
         public void EdycjaPoziomu()
         {
             FmPriorytetWzKontrahenta fm = Otworz();
@@ -99,6 +148,8 @@
             Assert.Equal("Do pięciu dni", Baza.Wartosc("SELECT opis FROM priorytety_wz WHERE priorytet_id = 3"));
             // Niski is the third row (index 2), and column 1 holds the description.
             Assert.Equal("Do pięciu dni", Lista(fm).Items[2].SubItems[1].Text);
+            // The other rows keep their descriptions, so the edit went to the right row only.
+            Assert.Equal(new[] { "Tego samego dnia", "Do dwóch dni", "Do pięciu dni" }, Opisy(fm));
         }
 
         [Fact]
@@ -145,6 +196,8 @@
             Assert.Equal(new[] { "Pilny", "Niski", "Zwykły" }, Nazwy(fm));
             Pomoc.Kliknij(fm, "btZapisz");
             Assert.Equal("Pilny,Niski,Zwykły", BazaKolejnosc());
+            // Every level keeps its own kolejnosc, so the stored order does not rest on a tie.
+            Assert.Equal(3L, Baza.Wartosc("SELECT count(DISTINCT kolejnosc) FROM priorytety_wz"));
         }
 
         [Fact]
@@ -174,5 +227,50 @@
             Assert.Equal(new[] { "Pilny", "Zwykły" }, Nazwy(fm));
             Assert.Equal(2L, Baza.Wartosc("SELECT count(*) FROM priorytety_wz"));
         }
+
+        [Fact]
+        public void PrzesuniecieNaKrawedziNicNieZmienia()
+        {
+            FmPriorytetWzKontrahenta fm = Otworz();
+
+            Zaznacz(fm, "Pilny");
+            Pomoc.Kliknij(fm, "btEdytujPriorytet");
+            // Pilny is already first, so a move up leaves the list as it is.
+            Pomoc.Kliknij(fm, "btGora");
+            Assert.Equal(new[] { "Pilny", "Zwykły", "Niski" }, Nazwy(fm));
+            Assert.Equal("Pilny", Lista(fm).SelectedItems[0].Text);
+
+            // Two moves down make Pilny last; a third move down has nowhere to go.
+            Pomoc.Kliknij(fm, "btDol");
+            Pomoc.Kliknij(fm, "btDol");
+            Pomoc.Kliknij(fm, "btDol");
+            Assert.Equal(new[] { "Zwykły", "Niski", "Pilny" }, Nazwy(fm));
+            Assert.Equal("Pilny", Lista(fm).SelectedItems[0].Text);
+
+            Pomoc.Kliknij(fm, "btZapisz");
+            Assert.Equal("Zwykły,Niski,Pilny", BazaKolejnosc());
+            Assert.Equal(3L, Baza.Wartosc("SELECT count(DISTINCT kolejnosc) FROM priorytety_wz"));
+        }
+
+        [Fact]
+        public void NowyPoziomPoUsunieciuSrodkowegoNaKoncu()
+        {
+            FmPriorytetWzKontrahenta fm = Otworz();
+
+            Zaznacz(fm, "Zwykły");
+            Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
+            Pomoc.Kliknij(fm, "btUsunPriorytet");
+            Assert.Equal(new[] { "Pilny", "Niski" }, Nazwy(fm));
+
+            Pomoc.Kliknij(fm, "btNowyPriorytet");
+            Nazwa(fm).Text = "Odbiór osobisty";
+            Opis(fm).Text = "Klient odbiera sam";
+            Pomoc.Kliknij(fm, "btZapisz");
+            // Only two levels remain, but the new one must still follow Niski (kolejnosc 2)
+            // rather than share its place.
+            Assert.Equal(new[] { "Pilny", "Niski", "Odbiór osobisty" }, Nazwy(fm));
+            Assert.Equal("Pilny,Niski,Odbiór osobisty", BazaKolejnosc());
+            Assert.Equal(3L, Baza.Wartosc("SELECT kolejnosc FROM priorytety_wz WHERE nazwa = 'Odbiór osobisty'"));
+        }
     }
 }
